Rewarded ads are shown blindly: the manager asks the SDK to show an incentivized ad even when none is cached. It also counts that attempt as a shown ad and never reports a failure on its own. After an interstitial or rewarded ad closes, nothing asks for a new one. The next request in the same session is then likely to find nothing ready.

Rewarded ads should fail fast with the FAILED callback when nothing is cached, as interstitials already do. Callers should be able to ask whether a rewarded ad is ready. Ads should be re-requested after use, with an inspector option to turn this off.

Ads are fetched once, in Init, through FetchAds, which calls HZInterstitialAd.Fetch() and HZIncentivizedAd.Fetch() back to back. After that the manager never fetches again. The only other contact with the cache is the availability check in ShowInterstitialAd and the public AreAnyAdsAvaible, which looks only at interstitials. So the first interstitial and the first rewarded ad of a session have a fair chance of being ready. Anything after a closed ad depends entirely on whatever the SDK does by itself, and this class does nothing to help.

The two show paths are also lopsided. ShowInterstitialAd checks HZInterstitialAd.IsAvailable() first. When nothing is cached it calls the callback with InterstitialAdCallbackType.FAILED straight away and does not touch statsManager. ShowRewardedAd does none of this. It stores the callback, calls HZIncentivizedAd.ShowWithOptions unconditionally, and then calls statsManager.AdShown() whether or not anything can appear. A caller asking for a rewarded ad with an empty cache gets an impression counted that never happened. Any failure signal can only arrive later, through HZIncentivizedAdListener, if the SDK chooses to send one. The waterfall step probably moves to its next provider on FAILED, so a prompt, reliable FAILED matters for the rewarded case as much as for the interstitial one.

Take a concrete call: ShowRewardedAd("double_coins", cb) made before any incentivized ad has finished loading. Today the SDK's show is invoked, AdShown() is recorded, and cb sees nothing synchronously. With the new lines, HZIncentivizedAd.IsAvailable() returns false. AdShown() is not recorded, a fetch is started, and cb(RewardedAdCallbackType.FAILED) runs before ShowRewardedAd returns. When an ad is cached, both versions behave the same: ShowWithOptions runs and AdShown() is counted.

For the second interstitial of a session, take this sequence. The first ShowInterstitialAd succeeds, and the listener later reports "show" and then "hide". Today nothing follows the "hide". A later ShowInterstitialAd finds IsAvailable() false unless the SDK refilled on its own, so it reports FAILED and still does not fetch. With the new lines, the "hide" state in ProcessInterstitialCallback triggers a fetch of a new interstitial, so the next request has a real chance of finding one. AreAnyAdsAvaible, which LoadingState uses as one of its conditions, benefits too, since it reads the same cache.

I want the refetching to live in two small private helpers, RefetchInterstitialAd and RefetchRewardedAd. Each fetches only when the new autoFetchAds flag is on and the corresponding ad is not already available. The availability guard avoids a fetch request when a cached ad is already waiting. I keep FetchAds as it is, so Init still does its unconditional initial fetch of both kinds. The flag governs only the re-requests, and turning it off restores today's single-fetch behaviour while keeping the new fail-fast rewarded path.

There are three trigger points. The first is the "hide" state from either listener, when the previous ad is gone. The second is a show request that finds nothing cached, in both ShowInterstitialAd and ShowRewardedAd. The third is the initial fetch, which stays in Init. I deliberately do not refetch on the "failed" state coming from the listeners. That state can plausibly mean a fetch had no fill as well as a failed show. Reacting to it with another fetch could spin in a tight loop on a network with no inventory. Refetching on the next show attempt gives natural back-off tied to how often the game actually wants an ad.

In ProcessInterstitialCallback, the refetch goes after the stats bookkeeping and before the callback dispatch. The order matters because a caller's HIDE handler may immediately ask for another ad. Starting the fetch first means that request is not racing a fetch that has not even been issued yet. The same placement applies in HZIncentivizedAdListener, before rewardedCallback is consulted. The incentivized result states ("incentivized_result_complete" and the incomplete one) do not trigger anything. The ad is still on screen or just finishing then, and the "hide" that follows is the right moment.

ShowRewardedAd now mirrors the interstitial path. rewardedCallback is still assigned before the availability check, exactly as interstitialCallback is assigned before its check today. Inside the available branch, ShowWithOptions and AdShown() run as before. Otherwise RefetchRewardedAd runs and the callback, if any, receives FAILED. The ShowInterstitialAd else branch is reshaped from "else if (callback != null)" into a plain else. That lets the refetch happen even when no callback was passed, and the callback still gets FAILED when one was. For a caller, the interstitial outcome is unchanged. It only gains the side effect of a fetch.

A public IsRewardedAdAvailable sits next to AreAnyAdsAvaible. It lets the waterfall or UI decide whether to offer a "watch a video" button at all, instead of finding out through FAILED. AreAnyAdsAvaible keeps its name and meaning. LoadingState calls it and expects it to reflect interstitials only, so I do not fold rewarded availability into it.

The autoFetchAds field defaults to true, so existing scenes pick up the new behaviour without anyone touching the inspector. I also mirror the field into the editor-only stub class in the #else branch, the same way publisherId is mirrored. Without that, a scene saved while the stub is compiled would drop the serialized value. I do not add the new method to the stub. That stub already lacks AreAnyAdsAvaible and the show methods, so adding one more member there would not make it usable by callers and would only be noise.

The synchronous FAILED for rewarded ads is a behaviour change for callers, and it is the one the task asks for. The existing interstitial path already calls back synchronously from inside the show method, and the waterfall step already handles that for interstitials. It probably copes the same way for rewarded ads, but that is worth checking where the waterfall wires up ShowRewardedAd. statsManager is not touched by the refetch helpers, so the fact that Init assigns it after FetchAds does not matter for them.

A test or a manual check should pin down four things. A rewarded request with an empty cache must call back FAILED exactly once and must not increment the shown counter. A rewarded request with a cached ad must still show and count. A "hide" from either listener must trigger exactly one fetch when autoFetchAds is on and the cache is empty, and none when it is off. A "failed" listener state must not trigger a fetch. It is also worth confirming what happens when a HIDE handler immediately calls ShowInterstitialAd: a second fetch is queued on top of the one already under way, because the IsAvailable guard only sees cached ads, not a fetch in flight.

@@ -10,6 +10,9 @@
      public class HeyzapManagerV2 : Manager
      {
 	    public string publisherId = "YOUR_HEYZAP_PUBLISHER_ID";
+	    // When enabled, a new interstitial / rewarded ad is requested after the previous one
+	    // is closed, and whenever a show request finds nothing cached.
+	    public bool autoFetchAds = true;
 	    private StatsManager statsManager;
 	    private InterstitialAdCallback interstitialCallback;
 	    private RewardedAdCallback rewardedCallback;
@@ -32,6 +35,22 @@
 		    HZInterstitialAd.Fetch();
 		    HZIncentivizedAd.Fetch();
 	    }
+
+	    private void RefetchInterstitialAd()
+	    {
+		    if (autoFetchAds && !HZInterstitialAd.IsAvailable())
+		    {
+			    HZInterstitialAd.Fetch();
+		    }
+	    }
+
+	    private void RefetchRewardedAd()
+	    {
+		    if (autoFetchAds && !HZIncentivizedAd.IsAvailable())
+		    {
+			    HZIncentivizedAd.Fetch();
+		    }
+	    }
         
 	    private void SetStatsListeners()
 	    {
@@ -43,6 +62,11 @@
 	    public bool AreAnyAdsAvaible()
 	    {
 		    return HZInterstitialAd.IsAvailable();
+	    }
+
+	    public bool IsRewardedAdAvailable()
+	    {
+		    return HZIncentivizedAd.IsAvailable();
 	    }
     
 	    public delegate void InterstitialAdCallback(InterstitialAdCallbackType type);
@@ -64,9 +88,13 @@
 			    HZInterstitialAd.ShowWithOptions(showOptions);
 			    statsManager.AdShown();
 		    }
-		    else if (callback != null)
-		    {
-			    callback(InterstitialAdCallbackType.FAILED);
+		    else
+		    {
+			    RefetchInterstitialAd();
+			    if (callback != null)
+			    {
+				    callback(InterstitialAdCallbackType.FAILED);
+			    }
 		    }
 	    }
 
@@ -86,8 +114,19 @@
 		    showOptions.Tag = Application.productName + "." + adTag;
 		    
 		    rewardedCallback = callback;
-		    HZIncentivizedAd.ShowWithOptions(showOptions);
-		    statsManager.AdShown();
+		    if (HZIncentivizedAd.IsAvailable())
+		    {
+			    HZIncentivizedAd.ShowWithOptions(showOptions);
+			    statsManager.AdShown();
+		    }
+		    else
+		    {
+			    RefetchRewardedAd();
+			    if (callback != null)
+			    {
+				    callback(RewardedAdCallbackType.FAILED);
+			    }
+		    }
 	    }
 
 	    public bool showingBanner { get; private set; }
@@ -152,6 +191,11 @@
 			    statsManager.AdClicked();
 		    }
 		    
+		    if (adState == "hide")
+		    {
+			    RefetchInterstitialAd();
+		    }
+		    
 		    if (interstitialCallback != null)
 		    {
 			    switch (adState)
@@ -185,6 +229,11 @@
 		    if (adState == "click")
 		    {
 			    statsManager.AdClicked();
+		    }
+		    
+		    if (adState == "hide")
+		    {
+			    RefetchRewardedAd();
 		    }
 		    
 		    if (rewardedCallback != null)
@@ -251,6 +300,7 @@
          public class HeyzapManagerV2 : Manager
          {
 	         public string publisherId = "YOUR_HEYZAP_PUBLISHER_ID";
+	         public bool autoFetchAds = true;
         
 	         public override void Init()
 	         {
